StarsNeverGoBelowNone only checks that Star1 is missing, so it would also pass if no death registered or the win menu never opened. The gate test leaves Star1 unchecked. The star tests should prove the menu is up before trusting an absent star.

StarsNeverGoBelowNone drops the ball on the pole four times, places it at the gate at 61, runs five frames and then asserts only that GameObject.Find("Star1") is null. A missing object is exactly what Find returns when nothing was shown at all. The test therefore passes if the gate never opens the win menu, or if the menu opens but its stars are never filled in. It also passes if fewer deaths registered than the comment's "3 - 4 = -1" assumes. The clamp it claims to cover is never reached unless all four deaths counted.

In GateShowsTheWinMenuWithScoreAndStars the menu is known to be up, because the LevelText and ScoreText lookups would fail otherwise. That test checks Star2 present and Star3 absent. It never checks Star1, so "two stars" is only half pinned. A menu that lit Star2 alone would pass.

For the clamp test I make the emptiness meaningful. First I require four "sound: die" lines in the captured console. The pole test already shows that a pole death prints that line, so splitting the output on it must give five parts. Then, after the frames at the gate, I read LevelText and ScoreText the same way the gate test does. "LEVEL 1" shows the menu is open. The score should be "0000000", because the ball only ever stood at the start, 50 and 61 and passed no checkpoint, ring or life. Only then does a missing Star1 say the star count was clamped to none. Checking WinMenuController.Instance is not null would be weaker, since an instance can exist without its texts being set. Five frames are more than the two that NextLevelLoadsTheFollowingScene needs for the coroutine to pass the score, so the texts should be filled by then.

For the gate test I add an assertion that Star1 is present next to the Star2 one and adjust the comment. With one death the expectation becomes Star1 and Star2 shown and Star3 hidden. With four deaths the expectation becomes four die sounds, the menu reading "LEVEL 1" and "0000000", and no Star1. No existing assertion is loosened.

@@ -352,8 +352,9 @@
         Assert.Contains("sound: item", console.ToString());
         Assert.Equal("LEVEL 1", Get<Text>("LevelText").text);
         // 500 for the checkpoint plus 1000 for the life make 1500, padded to seven digits. The one
-        // death at the pole leaves 3 - 1 = 2 stars.
+        // death at the pole leaves 3 - 1 = 2 stars, so Star1 and Star2 show and Star3 does not.
         Assert.Equal("0001500", Get<Text>("ScoreText").text);
+        Assert.NotNull(GameObject.Find("Star1"));
         Assert.NotNull(GameObject.Find("Star2"));
         Assert.Null(GameObject.Find("Star3"));
     }
@@ -367,8 +368,15 @@
             Place(50, 2);
             Run(60);
         }
+        // Each death at the pole plays one die sound, so four sounds split the output into five
+        // parts and the clamp is really reached.
+        Assert.Equal(5, console.ToString().Split("sound: die").Length);
         Place(61);
         Run(5);
+        // A missing Star1 means nothing unless the win menu is up. No checkpoint, ring or life was
+        // reached, so the menu shows a score of zero.
+        Assert.Equal("LEVEL 1", Get<Text>("LevelText").text);
+        Assert.Equal("0000000", Get<Text>("ScoreText").text);
         Assert.Null(GameObject.Find("Star1"));
     }
 
